When a multi-channel signal fails to create one of its channels, the channels set up before it stay open and the object is left half initialised. A failed creation should be reported, release every channel and still reach the caller, just as a failed open does.

There are two routes by which a channel gets created. CreateSignals calls CreateSignal for each slot with no handling at all, and OpenSignals calls it for any channel whose part 0 is missing or has 18 bytes or less. In OpenSignals that call sits before the try and ends in continue, so only OpenSignal is protected. The comment there promises that no channel is left half open, but that holds only when the failure comes from opening, not from creating.

Take three channels where creating channel 2 throws, say because its file cannot be written. Under the present lines, slots 0 and 1 keep live signals, probably holding their files, while slot 2 stays null and the exception escapes. Anything that judges the object by its first channel would probably consider it open. Under the new lines the exception is reported, DisposeSignals empties slots 0 and 1, and the same exception continues to the caller. The result is the same when channels 0 and 1 were opened from disk and only channel 2 had to be created.

In OpenSignals I keep the size test as it is and store its result in a local, so the existing catch covers both the create and the open call. A file of 18 bytes still means a fresh channel and one of 19 bytes is still opened. In CreateSignals I repeat the same report, release and rethrow sequence. Letting callers clean up would be weaker, because the slots are filled here and this is where it is known that the set is incomplete. The bare throw keeps the original exception and its stack trace.

One visible difference is that creation failures now also go through OutputException, as open failures do; if the base class reports them too, a message could appear twice, which still has to be checked. Files already created for earlier channels are not deleted by this handling. A test should make a later channel's creation fail on both routes, then check that the exception arrives, that every slot is null and that the earlier channels' files are free to be opened again. The component that builds a MultiSignal from signalCount is unaffected.

@@ -87,7 +87,15 @@
         {
             for (int i = 0; i < _signals.Length; i++)
             {
-                CreateSignal(i);
+                // A create failure is handled like an open failure in OpenSignals: the channels
+                // already created are released and the exception is passed on.
+                try { CreateSignal(i); }
+                catch (Exception e)
+                {
+                    ValreNor.MessageLib.OutputException(e);
+                    DisposeSignals();
+                    throw;
+                }
             }
         }
 
@@ -102,15 +110,11 @@
                 // less, is treated as never written, and that channel is created anew while the
                 // others may still be opened from disk.
                 System.IO.FileInfo fi = new System.IO.FileInfo(GetFileName(i, 0));
-                if (!fi.Exists || fi.Length <= 18)// сигнал еще не начат записывать
-                {
-                    CreateSignal(i);
-                    continue;
-                }
-
-                // An open failure is reported, the channels already opened are released and the
-                // exception is passed on, so no channel is left half open.
-                try { OpenSignal(i); }
+                bool isNew = !fi.Exists || fi.Length <= 18;// сигнал еще не начат записывать
+
+                // A failure to open or create is reported, the channels already set up are released
+                // and the exception is passed on, so no channel is left half open.
+                try { if (isNew) CreateSignal(i); else OpenSignal(i); }
                 catch (Exception e)
                 {
                     ValreNor.MessageLib.OutputException(e);
